The weapon list only drops repeated idx values in some paths. When weapons are already held, Append lets a later record in the same payload replace an earlier one with the same idx. But when nothing is held yet, Append takes the incoming array as it is. Replace also keeps every record it is given. A payload that repeats an idx can therefore leave two entries for one weapon. I want one rule everywhere: each idx appears once and its last record wins. Every path into the weapon array should follow it, so lookups by idx and counts stay trustworthy.

The parser keeps the player's weapon array keyed by idx. Three of its paths put whole WeaponInfo records into that array. Replace builds a new array from the payload. Append with no weapons held assigns the incoming array directly. Append with weapons already held runs a hand-written merge loop.

Only that last path looks at idx. Inside the else branch, totalnum starts at the held length and grows with each appended weapon. The inner loop scans up to totalnum, so it also sees entries appended earlier in the same payload. A repeated idx in one payload therefore replaces its earlier copy, as the existing comment says.

The other two paths skip this check. The branch for `weapon == null` does `DataManager.user.player.weapon = weapons;`, and Replace does `Json.ToObjectArray<WeaponInfo[]>( list )` straight into the array. Whatever duplicates the payload carries end up in the player's data.

Take an example payload [C(idx 3), C'(idx 3)]. Sent as Append to a player with no weapons, it leaves [C, C'] today. Sent as Append to a player holding [A(1)], it leaves [A, C']. The same payload gives a different shape depending on whether the array happened to be null. Replace with [X(7), X'(7)] likewise leaves [X, X'].

GetWeapon takes one long idx and probably returns the first match. With two entries for one weapon, the stale copy can shadow the fresh one, and any count of weapons is off by one. The header comment calls the array keyed by idx, and the code only honours that in one branch.

I want a single merge rule that every path uses. A held idx keeps its slot and gets the incoming record. A new idx goes on the end in payload order. An idx repeated within one payload keeps only its last copy. That is exactly what the existing else branch does. So for a player who already holds weapons, Append produces the same array contents as today.

I'll pull this into a private static helper, MergeWeapons, that takes the held array (which may be null) and the incoming one and returns a fresh array. I considered patching the null branch to run the existing loop against an empty array. Replace would still need its own copy of the logic, though, and the loop grows the array with Array.Resize once per new weapon. The helper works on a `List<WeaponInfo>` plus a `Dictionary<long, int>` that maps idx to slot. That turns the repeated linear scan into one lookup per incoming weapon, and the array is built once at the end. `System.Collections.Generic` is already imported. The idx field on WeaponInfo is probably a long, since Override and Remove parse it with long.Parse and GetWeapon takes a long. If it is an int, it still converts implicitly to the dictionary key.

One detail needs care. If the held array itself somehow repeats an idx, today's inner loop breaks at the first match, so the first slot is the one replaced. In the helper, only the first held slot for each idx goes into the dictionary. Later held duplicates stay where they are, untouched, just as now. The helper does not try to clean up held data, because that would change Override and Remove behaviour indirectly.

Append keeps its parse and its update() pass over every incoming weapon. The whole if/else merge collapses to a single assignment of MergeWeapons over the held array and the payload. I keep the original Japanese note about swapping rather than appending. It still describes the rule. The comment about a held object being swapped instead of filled in place still holds, since slots receive the incoming object. The comment about resizing from 5 to 6 goes away with the Resize call. I'll also keep the comment that update() runs before the merge.

One difference callers could notice is the array's identity. Today, swapping a held weapon writes into the existing array, while appending already produced a new array through Array.Resize. Under the helper, Append always assigns a new array. Anything that cached the array reference across an Append might stop tracking it. Such code was already fragile, since any new weapon in the payload broke it, and it probably reads through DataManager.user.player.weapon each time.

For Replace, the early return for a null or empty list stays, so an empty list still clears the array to null. The parsed array goes through MergeWeapons with nothing held, then update() runs over the result as before, and the assignment still happens before the updates. A null from ToObjectArray makes the helper return the held value, null here, so the following foreach fails just as today's did. Append with an empty incoming array and nothing held still ends up with an empty array, not null, so that existing difference from Replace is unchanged. I'll adjust the header comment to state the idx rule for both Replace and Append.

With the new lines, Append of [C(3), C'(3)] to an empty player gives [C']. To a player holding [A(1), B(2)], Append of [B'(2), C(3), C'(3)] gives [A, B', C'], the same as today. Replace of [X(7), X'(7)] gives [X']. Tests should cover each of these. They should also check that order is held first, then new idx values in payload order, and that the objects in the result are the incoming instances. Replace with an empty list must still yield null. Finally, a held array with a duplicate idx should only have its first slot replaced.

@@ -2,7 +2,8 @@
  * Keeps the player's weapon array, keyed by the long "idx", in step with server payloads. Replace
  * rebuilds the array, or sets it to null for an empty list. Override refreshes fields of weapons
  * already held. Append takes full weapon records, swapping in those whose idx is already held and
- * adding the rest. Remove gathers idx values and hands them to PlayerInfo.RemoveWeapon.
+ * adding the rest. Replace and Append both keep each idx once: when a payload repeats an idx, its
+ * last record wins. Remove gathers idx values and hands them to PlayerInfo.RemoveWeapon.
  */
 using MiniJSON;
 using System;
@@ -11,6 +12,48 @@
 public class BodyParserWeaponList : BaseBodyParser
 {
     public BodyParserWeaponList() { }
+
+    // Merges incoming weapons into the held ones by idx. A held idx keeps its slot and gets the
+    // incoming record, a new idx is appended in payload order, and an idx repeated within the
+    // payload keeps only its last copy. held may be null; the result is always a fresh array.
+    private static WeaponInfo[] MergeWeapons( WeaponInfo[] held, WeaponInfo[] incoming )
+    {
+        if ( incoming == null )
+        {
+            return held;
+        }
+
+        List<WeaponInfo> merged = new List<WeaponInfo>();
+        Dictionary<long, int> slotByIdx = new Dictionary<long, int>();
+
+        if ( held != null )
+        {
+            foreach ( WeaponInfo weapon in held )
+            {
+                merged.Add( weapon );
+                // Should held ever repeat an idx, only its first slot is replaced, as before.
+                if ( !slotByIdx.ContainsKey( weapon.idx ) )
+                {
+                    slotByIdx.Add( weapon.idx, merged.Count - 1 );
+                }
+            }
+        }
+
+        foreach ( WeaponInfo weapon in incoming )
+        {
+            int slot;
+            if ( slotByIdx.TryGetValue( weapon.idx, out slot ) )
+            {
+                merged[slot] = weapon;
+                continue;
+            }
+
+            merged.Add( weapon );
+            slotByIdx.Add( weapon.idx, merged.Count - 1 );
+        }
+
+        return merged.ToArray();
+    }
 
     public override void Replace(object objData)
     {
@@ -23,7 +66,8 @@
             return;
         }
 
-        DataManager.user.player.weapon = Json.ToObjectArray<WeaponInfo[]>( list );
+        // An idx repeated within the list is kept once, as its last record.
+        DataManager.user.player.weapon = MergeWeapons( null, Json.ToObjectArray<WeaponInfo[]>( list ) );
 
         foreach ( WeaponInfo wep in DataManager.user.player.weapon )
         {
@@ -75,43 +119,11 @@
 
         if (weapons != null)
         {
-            if (DataManager.user.player.weapon == null)
-            {
-                // With no weapons held, the incoming array is used as it is.
-                DataManager.user.player.weapon = weapons;
-            }
-            else
-            {
-                // totalnum also counts weapons appended earlier in this loop, so an idx repeated
-                // within one payload replaces the earlier copy instead of being added twice.
-                int totalnum = DataManager.user.player.weapon.Length;
-                foreach (var weapon in weapons)
-                {
-                    bool isUpdate = false;
-                    for (int i = 0; i < totalnum; ++i)
-                    {
-                        //すでに持っている装備の場合はAppendせずに差し替え(追加UI…)
-                        if (DataManager.user.player.weapon[i].idx == weapon.idx)
-                        {
-                            // The held object is swapped for the incoming one rather than filled
-                            // in place, so references to the old WeaponInfo no longer match the
-                            // array.
-                            DataManager.user.player.weapon[i] = weapon;
-                            isUpdate = true;
-                            break;
-                        }
-                    }
-
-                    if (isUpdate)
-                    {
-                        continue;
-                    }
-                    // With 5 weapons held, a new idx resizes the array to 6 and lands at index 5.
-                    Array.Resize(ref DataManager.user.player.weapon, totalnum + 1);
-                    DataManager.user.player.weapon[totalnum] = weapon;
-                    ++totalnum;
-                }
-            }
+            //すでに持っている装備の場合はAppendせずに差し替え(追加UI…)
+            // Held or not, the payload goes through the same merge, so an idx repeated within one
+            // payload ends up once, as its last copy. A held object is swapped for the incoming one
+            // rather than filled in place, so references to the old WeaponInfo no longer match.
+            DataManager.user.player.weapon = MergeWeapons(DataManager.user.player.weapon, weapons);
         }
     }
 
